Loading settings from XML is fragile. The loader only accepts a document whose root sits at the second top-level position, so a document straight from toXML, which has no declaration, throws instead of loading. The phones block and phone entries are also picked by position, so a comment or preserved whitespace shifts them. A malformed file can leave the settings half overwritten before the exception. fromXML should accept what toXML writes, with or without a declaration. It should match the root, phones and phone entries by name and read back every phone entry. When the phones block or enough entries are missing, it should return false and leave the settings untouched.

Today fromXML looks for its root with xml.ChildNodes[1] and compares that node's Name with "melmetix-tracker-personal". The comment above it says this assumes one node comes before the root, such as an XML declaration. toXML does not write a declaration. It creates the root element and appends it to a fresh XmlDocument, so that document has exactly one child node. For that document, ChildNodes[1] is past the end. The child list indexer returns null there, so reading .Name throws a NullReferenceException. Handing toXML's own output straight to fromXML therefore crashes instead of loading.

The same positional assumption fails in other ways. A file with a declaration and a comment before the root has that comment at ChildNodes[1], so fromXML returns false for a file it could have read. A file that was hand-edited or loaded with whitespace preserved has the same problem inside the root. phones_el is taken as main_el.ChildNodes[0], and each phone as phones_el.ChildNodes[i]. A whitespace or comment node in those lists becomes the node whose Attributes are read. For a whitespace node Attributes is null, so again the result is a NullReferenceException rather than a clear answer.

The phone loop is hard-wired to three. toXML writes one phone element per entry of phones, and its own comment admits that an array of any other length does not round-trip. When the array is longer than three, the extra numbers are silently dropped on load. When the document has fewer than three phone elements, ChildNodes[i] is null and the loop throws.

Then there is the order of assignment. fromXML writes each field as soon as it converts it. serv_ip, serv_port, acc_motion_timeout, the APN strings, the event bytes, max_hdop, gsm_ping and gps_replace_novalid are all stored before the phones element is even looked up. If anything later throws, the object is left with a mix of new and old values. That could be an out-of-range byte, a missing attribute, or a short phones list. The only path that promises unchanged fields is the name mismatch that returns false.

For the root, the natural replacement is XmlDocument.DocumentElement. It is the single element at the top of the document, whatever declaration, comments or whitespace come before it. If it is null, meaning the document has no element at all, or its name is wrong, fromXML keeps returning false. That keeps the existing contract for foreign documents, and it covers both the declared and undeclared layouts without special-casing either. I prefer this to probing ChildNodes[0] and then ChildNodes[1], because that would still break on a leading comment.

For phones I filter the root's child nodes down to elements with OfType<XmlElement> and take the first one named "phones". Inside it I take every element named "phone", in document order, into an array. System.Linq is already imported, so this adds no new dependency. Matching by name is what makes the position of the phones child irrelevant. Once that holds, the comment in toXML saying phones must stay the first child becomes false, so I rewrite it to say the position does not matter. The file header also claims fromXML reads the layout back by position, and I mend that too.

The loop count becomes phones.Length instead of the literal 3. That matches toXML, which writes phones.Length entries, so the whole array round-trips and the toXML comment about non-round-tripping lengths can say so. Before reading any value I check two conditions. If the phones element is missing, or there are fewer phone elements than phones.Length, fromXML returns false. Any extra phone elements beyond the array length are ignored, because there is nowhere to put them.

Returning false for a missing phones block or a short list changes behaviour: today both cases throw a NullReferenceException. I think false is the right answer here. The method already uses false to mean "this is not a settings document I can load", and a missing structural element is the same kind of failure as a wrong root name. These checks run before anything is assigned, so returning false really does leave the fields as they were, which is what the false path already promises.

The value conversions stay exactly as they are: Convert.ToUInt16, Convert.ToByte and Convert.ToBoolean on the attribute text. A missing attribute still throws on .Value, and non-numeric or out-of-range text still throws from Convert. For example, event_angle_change="300" still overflows a byte. I am not turning those into false. Callers may rely on the exception to tell a corrupt value apart from a foreign file, and the existing comment documents exactly that behaviour.

The difference is where the results go. Every converted value is first stored in a local of the same type the Convert call returns. String holds the names and passwords, UInt16 holds port and timeout, Byte holds the event, hdop and ping values, and Boolean holds the flags. The phone numbers go into a fresh String array of phones.Length. Only after the last conversion has succeeded are the fields assigned from those locals, and phones is filled element by element from the new array. Any exception from a Convert call therefore fires before a single field changes. The assignments themselves are the same field-by-field writes the method does today, just moved to the end, so the types line up exactly as before.

Consider the document from toXML fed back in directly, with serv_port "5000", three phone elements and no declaration. Today xml.ChildNodes[1] is null and the call throws a NullReferenceException. Afterwards, DocumentElement is the melmetix-tracker-personal element and phones is found by name. The three phone elements are read, serv_port becomes 5000, and fromXML returns true.

A second example is a declared document whose phones element holds only two phone entries. Today the root check passes, and every scalar field and the three SMS flags are overwritten. Then phones_el.ChildNodes[2] is null and the loop throws, leaving the object half loaded. Afterwards the count check sees two elements against a phones.Length of three, returns false, and no field has been touched. A third case is a document with event_angle_change="300". It still throws an OverflowException, but now the earlier fields such as serv_ip and serv_port keep their old values.

ChangeFirmwareUSB, ExitFromDFU and the constructor are not involved. The firmware callers only construct the object and call ChangeFirmwareUSB, so nothing changes for them. toXML's output format stays the same: the same element names, attribute names and value text. Only its comments change, so existing saved files remain readable. The tracker class constructs this settings object and presumably calls fromXML through the base type, so the signature stays the same.

A test should pin down four things. The first is a direct round-trip of toXML into fromXML on an undeclared document, returning true with equal field values. The second is the same round-trip after prefixing a declaration and a comment. The third is a document with whitespace or comments inside the root and the phones element, which still loads. The fourth is a short phones list returning false with all fields unchanged. An out-of-range byte should still throw, and afterwards the previously loaded values should still be in place.

@@ -2,7 +2,8 @@
  * Holds the personal tracker's settings, writes them to an XML document and reads them back, and
  * runs an external DFU programmer to reflash firmware over USB. toXML writes one root element with
  * the scalar settings as attributes and a phones child holding the SMS flags and one phone element
- * per number. fromXML reads the same layout back by position. The firmware path erases the device,
+ * per number. fromXML reads the same layout back, finding the root, the phones child and its phone
+ * elements by name. The firmware path erases the device,
  * flashes the hex file from the executable's folder and then launches the application, each step
  * run as a hidden child process.
  */
@@ -80,8 +81,8 @@
             xml_gsm_ping.Value = gsm_ping.ToString();
             main_el.Attributes.Append(xml_gsm_ping);
 
-            // phones must stay the first child of the root because fromXML reads it as
-            // ChildNodes[0].
+            // fromXML finds phones by name among the root's child elements, so its position
+            // among the root's children does not matter.
             XmlElement xml_phones = xml.CreateElement("phones");
 
             XmlAttribute xml_sms_sos_en = xml.CreateAttribute("sms_sos_en");
@@ -96,8 +97,8 @@
             xml_sms_lowbatt_en.Value = sms_lowbatt_en.ToString();
             xml_phones.Attributes.Append(xml_sms_lowbatt_en);
 
-            // Every entry is written, but fromXML reads back exactly three, so a phones array of
-            // another length does not round-trip as written.
+            // Every entry is written, and fromXML reads back as many phone elements as the phones
+            // array holds, so the whole array round-trips.
             for(int i =0; i<phones.Length; i++)
             {
                 XmlElement xml_phone = xml.CreateElement("phone");
@@ -119,40 +120,80 @@
         }
         public override bool fromXML(XmlDocument xml)
         {
-            // The root is expected at ChildNodes[1], after one preceding node such as an XML
-            // declaration; any other name there returns false and leaves the fields unchanged.
-            if (xml.ChildNodes[1].Name == "melmetix-tracker-personal")
-            {
-                XmlNode main_el = xml.ChildNodes[1];
-
-                serv_ip = main_el.Attributes["serv_name"].Value;
+            // The root is taken as the document element, so it is found whether or not an XML
+            // declaration, comments or whitespace come before it; a missing root or any other
+            // name returns false and leaves the fields unchanged.
+            XmlElement main_el = xml.DocumentElement;
+            if (main_el != null && main_el.Name == "melmetix-tracker-personal")
+            {
+                // phones and its phone entries are matched by element name, so comments or
+                // whitespace nodes between them do not shift their positions. A missing phones
+                // element or fewer phone entries than the phones array holds returns false and
+                // leaves the fields unchanged.
+                XmlElement phones_el = main_el.ChildNodes.OfType<XmlElement>()
+                                           .FirstOrDefault(el => el.Name == "phones");
+                if (phones_el == null)
+                    return false;
+
+                XmlElement[] phone_els = phones_el.ChildNodes.OfType<XmlElement>()
+                                             .Where(el => el.Name == "phone").ToArray();
+                if (phone_els.Length < phones.Length)
+                    return false;
+
+                // Everything is read into locals first and copied into the fields only after the
+                // last value has been converted, so an exception part way through leaves the
+                // settings as they were.
                 // A missing attribute throws on .Value, and Convert throws on non-numeric text or
                 // a value out of range; for example, event_angle_change of 300 overflows a byte.
-                serv_port = Convert.ToUInt16(main_el.Attributes["serv_port"].Value);
-                acc_motion_timeout = Convert.ToUInt16(main_el.Attributes["acc_motion_timeout"].Value);
- 
-                gsm_apn = main_el.Attributes["gsm_apn"].Value;
-                gsm_apn_user = main_el.Attributes["gsm_apn_user"].Value;
-                gsm_apn_pass = main_el.Attributes["gsm_apn_pass"].Value;
-
-                event_angle_change = Convert.ToByte(main_el.Attributes["event_angle_change"].Value);
-                event_period_time = Convert.ToByte(main_el.Attributes["event_period_time"].Value);
-                event_speed_threshold = Convert.ToByte(main_el.Attributes["event_speed_threshold"].Value);
-                max_hdop = Convert.ToByte(main_el.Attributes["max_hdop"].Value);
-                gsm_ping = Convert.ToByte(main_el.Attributes["gsm_ping"].Value);
+                String new_serv_ip = main_el.Attributes["serv_name"].Value;
+                UInt16 new_serv_port = Convert.ToUInt16(main_el.Attributes["serv_port"].Value);
+                UInt16 new_acc_motion_timeout = Convert.ToUInt16(main_el.Attributes["acc_motion_timeout"].Value);
+
+                String new_gsm_apn = main_el.Attributes["gsm_apn"].Value;
+                String new_gsm_apn_user = main_el.Attributes["gsm_apn_user"].Value;
+                String new_gsm_apn_pass = main_el.Attributes["gsm_apn_pass"].Value;
+
+                Byte new_event_angle_change = Convert.ToByte(main_el.Attributes["event_angle_change"].Value);
+                Byte new_event_period_time = Convert.ToByte(main_el.Attributes["event_period_time"].Value);
+                Byte new_event_speed_threshold = Convert.ToByte(main_el.Attributes["event_speed_threshold"].Value);
+                Byte new_max_hdop = Convert.ToByte(main_el.Attributes["max_hdop"].Value);
+                Byte new_gsm_ping = Convert.ToByte(main_el.Attributes["gsm_ping"].Value);
                 // Convert.ToBoolean accepts the "True"/"False" text that toXML wrote with
                 // bool.ToString.
-                gps_replace_novalid = Convert.ToBoolean(main_el.Attributes["gps_replace_novalid"].Value);
-
-                XmlNode phones_el = main_el.ChildNodes[0];
-
-                sms_sos_en = Convert.ToBoolean(phones_el.Attributes["sms_sos_en"].Value);
-                sms_ctrl_en = Convert.ToBoolean(phones_el.Attributes["sms_ctrl_en"].Value);
-                sms_lowbatt_en = Convert.ToBoolean(phones_el.Attributes["sms_lowbatt_en"].Value);
-
-                for (int i = 0; i < 3; i++)
+                Boolean new_gps_replace_novalid = Convert.ToBoolean(main_el.Attributes["gps_replace_novalid"].Value);
+
+                Boolean new_sms_sos_en = Convert.ToBoolean(phones_el.Attributes["sms_sos_en"].Value);
+                Boolean new_sms_ctrl_en = Convert.ToBoolean(phones_el.Attributes["sms_ctrl_en"].Value);
+                Boolean new_sms_lowbatt_en = Convert.ToBoolean(phones_el.Attributes["sms_lowbatt_en"].Value);
+
+                String[] new_phones = new String[phones.Length];
+                for (int i = 0; i < phones.Length; i++)
                 {
-                    phones[i] = phones_el.ChildNodes[i].Attributes["number"].Value;
+                    new_phones[i] = phone_els[i].Attributes["number"].Value;
+                }
+
+                serv_ip = new_serv_ip;
+                serv_port = new_serv_port;
+                acc_motion_timeout = new_acc_motion_timeout;
+
+                gsm_apn = new_gsm_apn;
+                gsm_apn_user = new_gsm_apn_user;
+                gsm_apn_pass = new_gsm_apn_pass;
+
+                event_angle_change = new_event_angle_change;
+                event_period_time = new_event_period_time;
+                event_speed_threshold = new_event_speed_threshold;
+                max_hdop = new_max_hdop;
+                gsm_ping = new_gsm_ping;
+                gps_replace_novalid = new_gps_replace_novalid;
+
+                sms_sos_en = new_sms_sos_en;
+                sms_ctrl_en = new_sms_ctrl_en;
+                sms_lowbatt_en = new_sms_lowbatt_en;
+
+                for (int i = 0; i < phones.Length; i++)
+                {
+                    phones[i] = new_phones[i];
                 }
 
                 return true;
